Copying a file while decrypting it leaves the source file open after the copy finishes, so a later write to that file can fail. Both the encrypting and the decrypting copy also give up at once if the source is briefly locked. We want both copies to tolerate short locks and the source to be free once the copy returns. Resulting file contents must stay the same.

With AppConfig.UseEncryption on, FileCopyAndDecrypt passes File.OpenRead(fromFilePath) straight into AppConfig.Crypto.DecryptBytesFile and keeps no reference to the stream. Nothing in the method disposes it, so unless the crypto service happens to close its input, which I should not rely on and still have to check, the handle lives until the garbage collector finalizes it. The same happens if decryption throws. The second weakness is in the comments themselves: the decrypting copy retries on neither branch, and in FileCopyAndEncrypt only the write gets the retry loop, because the source comes from a bare File.ReadAllBytes.

Take UseEncryption on and a copy from a.dat to b.dat, followed directly by a rewrite of a.dat. Today b.dat is correct, but the read handle on a.dat may still be open, and opening the file for writing can then throw an IOException, depending on when collection runs. Once the read goes through FileReadBytes, the handle is closed before b.dat is touched, and the rewrite no longer depends on the collector. Or take a source that another writer locks for about 150 ms: today either copy throws on its first attempt. With attempts 100 ms apart, the ones at roughly 0 and 100 ms fail and the third, near 200 ms, succeeds.

I could wrap the OpenRead call in a using statement and stop there. That cures the leak but leaves the decrypting copy as the odd one out on retries, and adding a loop to it would duplicate logic the byte helpers already carry. FileCopyAndEncrypt already delegates its write to FileWriteBytes, so the consistent step is to let both methods read with FileReadBytes and write with FileWriteBytes. The flags then say everything: the encrypting copy reads with false and writes with UseEncryption, the decrypting copy reads with UseEncryption and writes with false. The if/else disappears, since the flag on the read covers both settings.

There are consequences to accept. A missing source raises FileNotFoundException, which is an IOException, so it is now retried too and the same exception arrives about 300 ms later than before. A persistent lock on either file is likewise reported only after the attempts run out. These calls block the thread while waiting, as the encrypting copy's write already can. The helpers are virtual, so a platform subclass that replaces them now also affects these reads and the decrypted write, which seems right for a storage abstraction. Signatures stay as they are, so callers need no change.

A test should run the decrypting copy with encryption on and then immediately open the source with FileShare.None, expecting success. Another should hold an exclusive lock on the source, release it after about 150 ms and expect both copies to complete. A round trip with UseEncryption on and off should give back the original bytes, and a missing source should still end in FileNotFoundException.

@@ -274,21 +274,20 @@
     public virtual void FileCopyAndEncrypt(string fromFilePath, string toFilePath)
     {
         // Reads the source as plain bytes and writes through FileWriteBytes, so the copy is
-        // encrypted only when AppConfig.UseEncryption is on, and the write gets the retry loop.
-        this.FileWriteBytes(toFilePath, File.ReadAllBytes(fromFilePath), AppConfig.UseEncryption);
+        // encrypted only when AppConfig.UseEncryption is on. The read and the write each get their
+        // own retry loop, so a briefly locked source is waited for just like a locked target.
+        var contents = this.FileReadBytes(fromFilePath, false);
+        this.FileWriteBytes(toFilePath, contents, AppConfig.UseEncryption);
     }
     public virtual void FileCopyAndDecrypt(string fromFilePath, string toFilePath)
     {
-        // Treats the source as encrypted whenever AppConfig.UseEncryption is on; unlike the read
-        // and write helpers, neither branch retries on IOException.
-        if(AppConfig.UseEncryption)
-        {
-            File.WriteAllBytes(toFilePath, AppConfig.Crypto.DecryptBytesFile(File.OpenRead(fromFilePath)));
-        }
-        else
-        {
-            File.WriteAllBytes(toFilePath, File.ReadAllBytes(fromFilePath));
-        }
+        // Treats the source as encrypted whenever AppConfig.UseEncryption is on, and always writes
+        // the target as plain bytes. FileReadBytes closes the source before the target is written,
+        // so the source can be rewritten or deleted as soon as this returns. The read and the
+        // write each make up to four attempts 100 ms apart before an IOException propagates; that
+        // includes a missing source, which is reported only after the last attempt.
+        var contents = this.FileReadBytes(fromFilePath, AppConfig.UseEncryption);
+        this.FileWriteBytes(toFilePath, contents, false);
         
     }
     public virtual long FileLength(string filePath)
